The absence test helper can only create one-day absences, so the multi-day overlap check has to build its model by hand and leaves out the usual 09:00–17:00 times. The helper should take an optional end date. The date filter should also be checked to return nothing for a range that falls between two absences.

Today `AddAbsence` takes an employee id, one date string and a name, and it writes that date into both `FromDate` and `ToDate`. Every absence it makes is therefore a single day. The last part of the export test needs an absence from 20 to 31 December. Because the helper cannot express that, the test calls `InsertAbsence` directly with a hand-built `AbsenceModel`. That model sets no `FromTime` or `ToTime`, so this one record differs from every other absence in the class for no reason connected to what the test checks.

I want an optional end date on the helper, `pToDate`, defaulting to null. When it is null the helper falls back to the start date. The existing calls, such as `AddAbsence(1, "2026-12-01", "Sick leave")`, keep producing a one-day absence from 1 to 1 December. A call like `AddAbsence(2, "2026-12-20", "Leave", "2026-12-31")` gives 20 to 31 December with the same 09:00 and 17:00 times as the rest. I am putting the new parameter last rather than between the date and the name, so the current positional calls keep their meaning. `AddEmployees`, which other test classes reuse, is untouched. The helper's summary comment has to change, because it currently says the given date is used as both FromDate and ToDate.

The overlap assertion only proves the filter is loose enough: a range of 24 to 26 December inside a longer absence still finds "Leave". Nothing proves it is tight enough. When this check runs, the remaining absences are Training on 10 December and Leave from 20 December. A query from 11 to 19 December sits in the gap between them and touches neither. It should return an empty result. A filter that ignored the dates, or matched any absence ending after the range start, would return something and fail.

The filter probably compares only dates and ignores times, so giving Leave the 09:00–17:00 times should not change what the 24–26 December query returns. The existing "Leave" assertion stays as it is and will show whether that holds. `Assert.Empty` fits here because `GetFilteredAbsence` already returns something the test projects with `Select`, so it is enumerable.

@@ -170,12 +170,13 @@
     public class AbsenceTests : FormTestBase
     {
         /// <summary>
-        /// Makes a one-day absence from 09:00 to 17:00, using the given date as both FromDate and
-        /// ToDate.
-        /// </summary>
-        private static void AddAbsence(int pEmployeeId, string pFromDate, string pName)
-        {
-            new AbsenceRepository().InsertAbsence(new AbsenceModel { EmployeeId = pEmployeeId, FromDate = DateTime.Parse(pFromDate), ToDate = DateTime.Parse(pFromDate), FromTime = DateTime.Parse("2026-12-01 09:00"), ToTime = DateTime.Parse("2026-12-01 17:00"), AbsenceName = pName });
+        /// Makes an absence from 09:00 to 17:00. Without an end date it is a one-day absence, with
+        /// the given date used as both FromDate and ToDate; with one it runs from pFromDate to
+        /// pToDate.
+        /// </summary>
+        private static void AddAbsence(int pEmployeeId, string pFromDate, string pName, string pToDate = null)
+        {
+            new AbsenceRepository().InsertAbsence(new AbsenceModel { EmployeeId = pEmployeeId, FromDate = DateTime.Parse(pFromDate), ToDate = DateTime.Parse(pToDate ?? pFromDate), FromTime = DateTime.Parse("2026-12-01 09:00"), ToTime = DateTime.Parse("2026-12-01 17:00"), AbsenceName = pName });
         }
 
         internal static void AddEmployees()
@@ -273,11 +274,14 @@
             Assert.DoesNotContain("Sick leave", PdfText(PathOf("absences.pdf")));
 
             // An absence that starts before a date range and ends after it lies in that range.
-            new AbsenceRepository().InsertAbsence(new AbsenceModel { EmployeeId = 2, FromDate = new DateTime(2026, 12, 20), ToDate = new DateTime(2026, 12, 31), AbsenceName = "Leave" });
+            AddAbsence(2, "2026-12-20", "Leave", "2026-12-31");
             // The absence runs from 20 to 31 December and covers 24 to 26 December with neither
             // end inside that range. The filter must therefore test for overlap, not just whether
             // the start or end date falls in the range.
             Assert.Equal(new[] { "Leave" }, new AbsenceRepository().GetFilteredAbsence(new DateTime(2026, 12, 24), new DateTime(2026, 12, 26)).Select(a => a.AbsenceName));
+            // A range lying in the gap between Training on 10 December and Leave from 20 December
+            // touches neither absence, so nothing is returned.
+            Assert.Empty(new AbsenceRepository().GetFilteredAbsence(new DateTime(2026, 12, 11), new DateTime(2026, 12, 19)));
         }
     }
 }
